HubLevel.SetUp builds the whole hub in one unbroken method: camera, lesson menu, activity pictures, board, hats, cards, presents, decor, voice clips, every UI screen and the objects that follow them. All its locals share one scope, and nothing but blank lines and comments shows where one part ends and the next starts, so a small change to one part means reading far past it. Please restructure it so that SetUp reads as a short outline of the hub and each part can be read and changed separately. What gets built, with which values and in which order, must stay the same.

SetUp runs from the camera through the lesson menu, activity pictures, board, hats, cards, presents, decor and clips to the screens, and then on to the stats object and the test emitter, without leaving one method body. Each part follows the last after a blank line or, between the card particles and the present particles, after nothing at all. The statements themselves are simple. What is hard is the size of the scope they share.

That scope is the cause of the awkwardness. The lists icons and lessonIcons are only wanted while the activity pictures are filled in, yet they stay in reach of everything that comes later. The same goes for lessonMenuObject, which is created next to lm. A reader who changes the cards cannot tell from the structure that these names are finished with, and has to look ahead to find out.

The parts are nearly independent, though. Most of them have one thing in common, the lesson menu lm, and each writes its own share of the fields. The board statements set _Board, the card statements set _CardList and _CardMarkers, and the clip statements set _LongIntroVO and its neighbours. So the natural boundary is a private method per part that takes lm as its only argument.

The first step differs a little, because it creates lm. AddLessonMenu takes the camera, makes the PfLearningHouse object and its component, and hands lm back once the bunny has its LhMagicBunny. The camera is still made in SetUp, right before that call, so its comment about where the bunny, board, hats and cards sit in front of it now stands directly above the outline of those parts.

After that SetUp is a list of calls: AddActivityLists, AddBoardAndHats, AddCards, AddPresentsAndDecor, SetClipsAndRotation, AddScreens and AddStatsAndTestEmitter. I keep them in exactly the order the statements have today. Some of that order matters for certain, since the comment on the screens says a newer screen is drawn over an older one. The rest may not matter, but a restructuring is no occasion to find out.

I consider turning lm and the screens into static fields so that the steps need no parameters. That would shorten the signatures, but the class would then hold references to scene objects after the level is gone, and a second run would start with stale ones in place. Locals and one parameter carry no state between runs, which suits a builder that is called afresh.

Comments or region markers over the existing blocks would be cheaper still. They would give the parts names but leave the shared scope alone, so icons and lessonIcons would remain visible to the cards and the screens. The compiler can only confirm that a part stands on its own if the part has its own scope, and that confirmation is much of the value here.

The hats and cards need a decision. I separate them: the hat ends with its three textures, normal, highlight and locked, and the cards begin with two arrays of length 3. Nothing at that seam passes from one to the other except lm. The card particles stay with the cards, while _PresentParticles goes with the presents, because the boundary can fall exactly between those two without moving a statement.

The rotation speed of 50 and the drag of 0.5 follow the background music directly. They are not clips, but they are plain settings on lm like the clips, and a method for two assignments seems excessive. I keep them where they are and let the name SetClipsAndRotation admit to both, so nobody has to hunt for them under a name that mentions sound alone.

The screens are the one part I leave whole. They finish by linking to each other and to the lesson menu, as lm._ExitDB, mainMenu.mNotificationNews and mainMenu._ExitDB show. Dividing them by screen would mean passing a handful of references back out only to join them again, and it would spread the drawing order over several places. One method with its links at the end is easier to trust, and its summary says why it stays in one piece.

The values come out the same. Take the second decor node: today SetUp creates Node2 at (4+1, 4.5, 9), that is (5, 4.5, 9), under spline, and goes straight on to the four long intro clips. Under the new structure AddPresentsAndDecor creates Node2 at the same (5, 4.5, 9) under the same spline and returns, and SetClipsAndRotation then starts with the same four clips. No statement is skipped or run twice in between.

A repeated set-up is the other case worth tracing. On a first run GameObject.Find("PfShowObjectStats") gives null, so the guarded block runs; on a later run in which that object is still alive, the test is false and the block is passed over. AddStatsAndTestEmitter opens with that very test, and it wraps only the guarded block, so the test emitter after it is probably still built on each run as it is now.

For callers nothing moves. The program registers HubLevel.SetUp as the set-up of a level, which needs a public static method without parameters, and the signature is untouched. There is no overload of that name to make the reference ambiguous, and all the new methods are private. An exception thrown by a step still leaves SetUp at the same point in the sequence, only with one more frame in its stack trace.

A test should pin down the outcome and not the split. After SetUp it can check that the lesson menu has its camera, bunny, board, three cards, three card markers and exit prompt, that the main menu holds the news screen and the same exit prompt as the lesson menu, and that Node1 and Node2 are children of the spline in that order. Comparing the sequence of created object names before and after the change would be the sharpest check, because a misplaced call is the one mistake this restructuring could plausibly introduce.

@@ -41,6 +41,25 @@
         // The camera sits at the origin and is perspective by default, looking along +z. That puts
         // the bunny (z 9), board (z 10), hats (z 8) and cards (z 7) in front of it.
         Camera camera = Kit.MainCamera(Vector3.zero);
+
+        // Every step fills its own share of the lesson menu's fields and reads none that another
+        // step has set. The order of the calls is the order in which the objects are created.
+        LhLessonMenu lm = AddLessonMenu(camera);
+        AddActivityLists(lm);
+        AddBoardAndHats(lm);
+        AddCards(lm);
+        AddPresentsAndDecor(lm);
+        SetClipsAndRotation(lm);
+        AddScreens(lm);
+        AddStatsAndTestEmitter();
+    }
+
+    /// <summary>
+    /// Creates the lesson menu object with its idle manager, camera and bunny, and returns the
+    /// lesson menu for the later steps to fill.
+    /// </summary>
+    private static LhLessonMenu AddLessonMenu(Camera camera)
+    {
         GameObject lessonMenuObject = new GameObject("PfLearningHouse");
         LhLessonMenu lm = lessonMenuObject.AddComponent<LhLessonMenu>();
         // The idle manager shares the lesson menu's object and gets two idle clips and an interval
@@ -55,7 +74,16 @@
         // clip.
         Kit.Anim(lm._Bunny, "BreatheIdle:2", "Play:2", "Idle1:1.5", "Idle2:1.5", "Idle3:1.5");
         lm._Bunny.AddComponent<LhMagicBunny>();
-
+        return lm;
+    }
+
+    /// <summary>
+    /// Fills the lesson menu's lists that follow the activities: the icons, locked icons,
+    /// thumbnails and voice clips have one entry per scene, and the lesson icons have one entry
+    /// per lesson.
+    /// </summary>
+    private static void AddActivityLists(LhLessonMenu lm)
+    {
         List<string> icons = new List<string>();
         List<string> lessonIcons = new List<string>();
         // For "CnDucky" the loop adds "IcoCnDucky" plus "IcoLesCnDucky1" through "IcoLesCnDucky4".
@@ -76,7 +104,14 @@
         // Gives one clip per scene in Scenes order, for example "VoCnDucky".
         lm._ActVoList = Kit.Clips(System.Array.ConvertAll(Scenes, s => "Vo" + s));
         lm._LessonIconList = Kit.Texs(lessonIcons.ToArray());
-
+    }
+
+    /// <summary>
+    /// Adds the board with its blank texture, then the hats' parent, start marker, prefab and
+    /// the textures for the normal, highlighted and locked hat.
+    /// </summary>
+    private static void AddBoardAndHats(LhLessonMenu lm)
+    {
         lm._Board = Kit.Obj("PfLhBoard", new Vector3(0f, 2.2f, 10f));
         // Rend and the next line both ask for "LhBoardBlank" at the default 64x64, so the board's
         // material and _BoardBlankTexture hold one shared texture.
@@ -97,7 +132,14 @@
         lm._HatNormalTexture = Kit.Tex("LhHatNormal");
         lm._HatHighlightTexture = Kit.Tex("LhHatHighlight");
         lm._HatDisabledTexture = Kit.Tex("LhHatLocked");
-
+    }
+
+    /// <summary>
+    /// Adds the three cards and their markers, the center marker, the card textures and the card
+    /// particles.
+    /// </summary>
+    private static void AddCards(LhLessonMenu lm)
+    {
         // The card and marker arrays are paired by index and both have length 3, matching the loop
         // bound.
         lm._CardList = new GameObject[3];
@@ -122,6 +164,14 @@
         lm._CardNormalTex = Kit.Tex("LhCardNormal");
         lm._CardParticles = Kit.Obj("PfLhCardParticles", new Vector3(0f, 0f, 7f));
         lm._CardParticles.AddComponent<EllipsoidParticleEmitter>();
+    }
+
+    /// <summary>
+    /// Adds the present with its particles, score and markers, then the decor prefab and the
+    /// template of the spline with its two nodes.
+    /// </summary>
+    private static void AddPresentsAndDecor(LhLessonMenu lm)
+    {
         lm._PresentParticles = Kit.Obj("PfLhPresentParticles", new Vector3(3f, 2f, 7f));
         lm._PresentParticles.AddComponent<EllipsoidParticleEmitter>();
 
@@ -152,7 +202,14 @@
         splineTemplate._EndScale = new Vector3(0.2f, 0.2f, 0.2f);
         Kit.Obj("Node1", new Vector3(4f, 3.5f, 8f), spline);
         Kit.Obj("Node2", new Vector3(5f, 4.5f, 9f), spline);
-
+    }
+
+    /// <summary>
+    /// Sets the lesson menu's voice clips, sound effects and background music, and its rotation
+    /// speed and drag. It creates no scene objects of its own.
+    /// </summary>
+    private static void SetClipsAndRotation(LhLessonMenu lm)
+    {
         lm._LongIntroVO = Kit.Clips("VoLhLongIntro1", "VoLhLongIntro2", "VoLhLongIntro3", "VoLhLongIntro4");
         lm._ShortIntroVO = Kit.Clip("VoLhShortIntro");
         lm._WlcomeVO = Kit.Clip("VoLhWelcome");
@@ -172,7 +229,16 @@
         lm._BackgroundMusic = Kit.Clip("MusLhBackground", 60f);
         lm._RotationSpeed = 50f;
         lm._RotationDrag = 0.5f;
-
+    }
+
+    /// <summary>
+    /// Builds the UI screens in drawing order, hides those that start closed, and links them to
+    /// each other and to the lesson menu. The links at the end need most of the screens at once,
+    /// and the drawing order is easiest to follow in one place, so this step is not divided by
+    /// screen.
+    /// </summary>
+    private static void AddScreens(LhLessonMenu lm)
+    {
         // The screens from the bottom up: a newer screen is drawn over an older one.
         Kit.Ui<UiTitle>("PfUiTitle", Kit.Image("Splash", "LhSplash", 0, 0, 800, 600), Kit.Hidden(Kit.Text("TxtStart", "Touch to start", 320, 450)),
             Kit.Hidden(Kit.Image("AniMagicOfLearning1", "LhMagicOfLearning1", 250, 60, 300, 100)),
@@ -258,7 +324,14 @@
         lm._ExitDB = exitDB;
         mainMenu.mNotificationNews = news;
         mainMenu._ExitDB = exitDB;
-
+    }
+
+    /// <summary>
+    /// Adds the two objects that belong to no part of the hub: the run-wide stats object, only if
+    /// none is found by name, and the test emitter with its sparkle prefab.
+    /// </summary>
+    private static void AddStatsAndTestEmitter()
+    {
         // Kept across levels (ShowObjectStats.Awake), as the game manager is: one for the run.
         if (GameObject.Find("PfShowObjectStats") == null)
         {
